TrainingRecord is hard to read against the XML it stands for. Most plain values live in a private field whose name differs from the serialized property, so the few properties that really convert or limit something do not stand out. FromActivity sets some values through fields and others through properties, then translates training type and phase in two long inline blocks. Each plain value should have one name, and the two translations should be readable on their own. Stored records must not change: element names and order, defaults, public members and the unknown training type error stay as they are.

The class is a translation table between an activity and an older XML shape, so what matters most is that a reader can follow one value from source to element. Today that takes more steps than it should. TrainingName is held in name, NetRaceID in raceID, TrackPassage in passage, RecordStart in start, RecordDistance in dist. With the XML name on top, such as trainingName, a single string can carry three names, and only the property and the XML name mean anything outside the class.

Twenty-one properties do nothing but return a field and assign it. Each takes five lines plus a field declared far above, and none of them checks or converts anything. The cost is less the length than the camouflage: the opening comment says several properties filter or clamp, yet those look the same in outline as the ones that merely forward. If the forwarding ones become auto-properties, a hand-written accessor becomes a signal that something happens there.

FromActivity shows the same split. Its initializer writes workoutID and careerInfoData straight to the fields while neighbours such as TrackID and TrainingName go through properties, and the comment above it has to explain this. Later, the base type is assigned through ActivityBaseType but the phase through activityType. None of these differences has an effect, since the properties involved only forward. A reader still has to check that before trusting it.

The two switches are the other part I want to move. They sit between the initializer and the race handling, and all they do is turn one enum value into another. As two small static methods they can be called from the initializer, which then lists the scalar values and both enum values in one place. Their comments, about outdoor never being produced and about unlisted phases, can sit on the methods they describe.

The main constraint is the stored XML. XmlSerializer works from public members, and the attributes here give names but no explicit order, so elements follow the declaration order of the members. I therefore keep every property where it is, with the same type, the same attributes and a public setter, and change only the accessor bodies. Private fields are never serialized, so removing them takes nothing out of the output. Sorting or grouping the properties would be tempting, but it would change the order of elements, so I leave it alone.

Defaults need a little care. An int, bool, double or reference auto-property starts at the same zero, false or null as the uninitialized field it replaces. The exception among the plain values is raceID, which starts at -1 to mean no race ID. The constructor can set NetRaceID to -1 beside the time zone. Since deserialization also runs the parameterless constructor, a stored record that lacks the NetRaceID element still ends up with -1.

I considered an initializer on the property itself for that value. It would be shorter, but nothing in these lines uses that newer syntax, and I would rather not tie a readability change to a compiler version. The constructor already exists and already sets one default, so a second one there reads naturally. The explanation of -1 moves to NetRaceID, where someone using the record will look for it.

Some fields have to stay. calculationVersion holds -1 while its property reads back 0, as its comment says, so it cannot become an auto-property without changing what is written. raceTime is a TimeSpan, trackRate belongs to one of the properties that filter, and the lists are created once and exposed for filling. manager is public, so other code may use it under that name. raceTimeUnOffical is not part of this purpose either, and I leave it in place.

For the training type the translation must remain strict. Take an activity whose TrainingType is FTPTest and whose ActivityType is Cooldown. Under the present lines the first switch sets ActivityBaseType to ftptest and the second sets activityType to cooldown. Under the new lines the initializer calls the two translations, which return ftptest and cooldown, and the record holds the same pair. If WorkoutId is 12, WorkoutID is 12 in both versions, only no longer by way of the private field.

Now take a training type with no named member, say a raw value of 99. Today the default branch throws an ArgumentException with the text "Unknown trainingType: 99". The new method throws the same type with the same text, because it formats the value it was given. I place the base type last in the initializer, so every value the initializer sets today is still read and converted before the exception can occur, as it is today. No record is returned in either case.

The phase is lenient, and I keep it so. An ActivityType that matches none of the three cases currently leaves activityType untouched, which means warmup because that member comes first in its enum and has the value zero. A method has to return something, so the new one names warmup as the result for Warmup and for anything unlisted. The result is the same, but it no longer depends on the order of the enum members. Throwing here might look more consistent, but it would reject activities that convert today.

A more ambitious route would be a table from property to activity member, or a dictionary for the enum pairs. I do not think either earns its place. The initializer is already the clearest table this class can have, and a dictionary would need its own handling for missing keys to keep the strict and lenient cases apart. Plain switches that return keep that difference visible and leave the language to do the work.

Callers should notice nothing. One of them converts an activity with FromActivity and hands the record's ToXmlStream to a base64 gzip helper, so both signatures have to hold, and they do. The only code that could depend on the removed names would be something reaching private fields by reflection, which is probably nobody but is worth a quick search. The opening comment also has to change, since it says private fields back the serialized properties, and that would hold only for the lists and the properties that convert, filter or clamp.

A test should pin the output rather than the shape of the class. The most useful one serializes a fully populated record and compares the XML, including element order, with text captured from the present code; the time zone has to be set explicitly, because the constructor takes it from the machine. Beside it I would check that a new record has NetRaceID -1, that each of the five training types and three phases gives its expected value, that an unlisted phase gives warmup, and that an unknown training type throws with the exact message.

@@ -3,8 +3,8 @@
  * FromActivity copies scalar fields, maps the training type and phase onto this class's own enums,
  * and converts laps, splits, time series and pauses into their XML-shaped counterparts. Each time
  * series becomes one TrainingRecordSample whose values are numbered, and ToXmlStream renumbers
- * them again just before serializing. Private fields back the serialized properties, and several
- * properties filter or clamp what they store or return.
+ * them again just before serializing. Plain values are auto-properties; fields back only the lists
+ * and the properties that convert, filter or clamp what they store or return.
  */
 using System;
 using System.Collections.Generic;
@@ -24,58 +24,31 @@
         /// </summary>
         public TrainingRecord()
         {
-            timeZone = (int)System.TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalHours;
+            TimeZone = (int)System.TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalHours;
+            NetRaceID = -1;
         }
 
         #region private resources
 
-        int nRecordID;
-        string start;
-        string userNick;
-        int trackID;
-        int workoutID;
-        bool trackRec;
         int trackRate;
-        int energy;
-        int workKJ;
-        string deviceName;
         [XmlIgnore]
         public List<TrainingRecordSample> manager = new List<TrainingRecordSample>();
-        double dist;
-        double ascent;
-        double descent;
-        string name;
         TimeSpan raceTime = TimeSpan.Zero;
         TimeSpan raceTimeUnOffical = TimeSpan.Zero;
         /// <summary>
-        /// -1 marks no race ID and is written as it stands.
-        /// </summary>
-        int raceID = -1;
-        /// <summary>
         /// -1 means unset; CalculationVersion reads it back as 0.
         /// </summary>
         int calculationVersion = -1;
 
-        bool passage;
         List<TrackRecordSplit> splitTimes = new List<TrackRecordSplit>();
         List<TrainingRecordSection> sections = new List<TrainingRecordSection>();
         List<TrainingRecordPause> pauses = new List<TrainingRecordPause>();
-        int timeZone;
-        int fitnessID;
-        TrainingRecordActivityType activityType;
-        TrainingRecordActivityBaseType activityBaseType;
-        TrainingFtpResult ftpresult;
-        ActivityCareerInfoData careerInfoData;
         #endregion
 
         /// <summary>
         /// Has no XmlElement attribute, so it is written under its property name FTPTestResult.
         /// </summary>
-        public TrainingFtpResult FTPTestResult
-        {
-            get { return ftpresult; }
-            set { ftpresult = value; }
-        }
+        public TrainingFtpResult FTPTestResult { get; set; }
 
         #region public properties and enums
 
@@ -101,37 +74,17 @@
         }
 
         [XmlElement]
-        public int RecordID
-        {
-            get { return nRecordID; }
-            set { nRecordID = value; }
-        }
-
-        public TrainingRecordActivityBaseType ActivityBaseType
-        {
-            get { return activityBaseType; }
-            set { activityBaseType = value; }
-        }
-
-        public TrainingRecordActivityType ActivityType
-        {
-            get { return activityType; }
-            set { activityType = value; }
-        }
-
-        [XmlElement]
-        public int FitnessID
-        {
-            get { return fitnessID; }
-            set { fitnessID = value; }
-        }
+        public int RecordID { get; set; }
+
+        public TrainingRecordActivityBaseType ActivityBaseType { get; set; }
+
+        public TrainingRecordActivityType ActivityType { get; set; }
+
+        [XmlElement]
+        public int FitnessID { get; set; }
 
         [XmlElement("trainingName")]
-        public string TrainingName
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string TrainingName { get; set; }
 
         [XmlElement("CalcVersion")]
         public int CalculationVersion
@@ -142,59 +95,34 @@
         }
 
         [XmlElement]
-        public int WorkKJ
-        {
-            get { return workKJ; }
-            set { workKJ = value; }
-        }
-
-        [XmlElement]
-        public int NetRaceID
-        {
-            get { return raceID; }
-            set { raceID = value; }
-        }
+        public int WorkKJ { get; set; }
+
+        /// <summary>
+        /// -1, set by the constructor, marks no race ID and is written as it stands.
+        /// </summary>
+        [XmlElement]
+        public int NetRaceID { get; set; }
 
         /// <summary>
         /// Set by the constructor unless a caller or XML reading overrides it.
         /// </summary>
         [XmlElement]
-        public int TimeZone
-        {
-            get { return timeZone; }
-            set { timeZone = value; }
-        }
+        public int TimeZone { get; set; }
 
         [XmlElement]
         public int SportID { get; set; }
 
         [XmlElement("passage")]
-        public bool TrackPassage
-        {
-            get { return passage; }
-            set { passage = value; }
-        }
+        public bool TrackPassage { get; set; }
 
         [XmlElement("ascent")]
-        public double RecordAscent
-        {
-            get { return ascent; }
-            set { ascent = value; }
-        }
+        public double RecordAscent { get; set; }
 
         [XmlElement("descent")]
-        public double RecordDecent
-        {
-            get { return descent; }
-            set { descent = value; }
-        }
+        public double RecordDecent { get; set; }
 
         [XmlElement("device")]
-        public string DeviceName
-        {
-            get { return deviceName; }
-            set { deviceName = value; }
-        }
+        public string DeviceName { get; set; }
 
         /// <summary>
         /// Stored as a TimeSpan and exposed as seconds; e.g. 90.5 round-trips as 90.5.
@@ -207,11 +135,7 @@
         }
 
         [XmlElement("kj")]
-        public int Energy
-        {
-            get { return energy; }
-            set { energy = value; }
-        }
+        public int Energy { get; set; }
 
         [XmlElement("trackrate")]
         public int TrackRating
@@ -230,32 +154,16 @@
         }
 
         [XmlElement("trackrec")]
-        public bool TrackRecord
-        {
-            get { return trackRec; }
-            set { trackRec = value; }
-        }
+        public bool TrackRecord { get; set; }
 
         [XmlElement("track")]
-        public int TrackID
-        {
-            get { return trackID; }
-            set { trackID = value; }
-        }
+        public int TrackID { get; set; }
 
         [XmlElement("workoutid")]
-        public int WorkoutID
-        {
-            get { return workoutID; }
-            set { workoutID = value; }
-        }
+        public int WorkoutID { get; set; }
 
         [XmlElement("user")]
-        public string UserNick
-        {
-            get { return userNick; }
-            set { userNick = value; }
-        }
+        public string UserNick { get; set; }
 
         [XmlElement("userId")]
         public int UserId
@@ -269,25 +177,13 @@
         /// DateTimeUtils.
         /// </summary>
         [XmlElement("start")]
-        public string RecordStart
-        {
-            get { return start; }
-            set { start = value; }
-        }
+        public string RecordStart { get; set; }
 
         [XmlElement("dist")]
-        public double RecordDistance
-        {
-            get { return dist; }
-            set { dist = value; }
-        }
+        public double RecordDistance { get; set; }
 
         [XmlElement("careerInfo")]
-        public ActivityCareerInfoData CareerInfo
-        {
-            get { return careerInfoData; }
-            set { careerInfoData = value; }
-        }
+        public ActivityCareerInfoData CareerInfo { get; set; }
 
         /// <summary>
         /// Get-only list: XmlSerializer fills it on reading by adding to the existing instance.
@@ -377,9 +273,8 @@
         {
             if (activity == null) return null;
 
-            // workoutID and careerInfoData are set on the fields directly; DeviceName has invalid
-            // XML characters removed and falls back to an empty string if the result is null;
-            // TrackPassage is true only for a positive RouteId.
+            // DeviceName has invalid XML characters removed and falls back to an empty string if the
+            // result is null; TrackPassage is true only for a positive RouteId.
             TrainingRecord record = new TrainingRecord()
             {
                 UserId = activity.UserId,
@@ -389,49 +284,16 @@
                 DeviceName = PeldaRia.Utils.XmlUtils.RemoveInvalidXmlCharacters(activity.DeviceName) ?? string.Empty,
                 TrackPassage = activity.RouteId > 0,
                 TrackID = activity.RouteId,
-                workoutID = activity.WorkoutId,
+                WorkoutID = activity.WorkoutId,
                 TrainingName = activity.Name,
                 NetRaceID = activity.EventId,
                 RecordAscent = activity.Climb,
-                careerInfoData = activity.CareerInfo,
+                CareerInfo = activity.CareerInfo,
                 RealityLevelModified = activity.RealityLevelModified,
                 RouteDistanceModified = activity.RouteDistanceModified,
+                ActivityType = MapPhase(activity.ActivityType),
+                ActivityBaseType = MapTrainingType(activity.TrainingType),
             };
-            // The outdoor base type is never produced here.
-            switch (activity.TrainingType)
-            {
-                case ActivityTrainingType.FreeRide:
-                    record.ActivityBaseType = TrainingRecordActivityBaseType.freeride;
-                    break;
-                case ActivityTrainingType.FTPTest:
-                    record.ActivityBaseType = TrainingRecordActivityBaseType.ftptest;
-                    break;
-                case ActivityTrainingType.OnlineRace:
-                    record.ActivityBaseType = TrainingRecordActivityBaseType.onlinerace;
-                    break;
-                case ActivityTrainingType.Route:
-                    record.ActivityBaseType = TrainingRecordActivityBaseType.route;
-                    break;
-                case ActivityTrainingType.Workout:
-                    record.ActivityBaseType = TrainingRecordActivityBaseType.workout;
-                    break;
-                default:
-                    throw new ArgumentException("Unknown trainingType: " + activity.TrainingType.ToString());
-            }
-            // A phase not listed leaves activityType at its default, warmup, since that is the
-            // enum's zero value.
-            switch (activity.ActivityType)
-            {
-                case ActivityPhase.Normal:
-                    record.activityType = TrainingRecordActivityType.normal;
-                    break;
-                case ActivityPhase.Cooldown:
-                    record.activityType = TrainingRecordActivityType.cooldown;
-                    break;
-                case ActivityPhase.Warmup:
-                    record.activityType = TrainingRecordActivityType.warmup;
-                    break;
-            }
 
             // Race time and formula version are set only for races; otherwise racetime stays 0 and
             // CalcVersion reads 0 from the -1 default.
@@ -469,5 +331,45 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// Throws ArgumentException for a training type outside the five mapped ones. The outdoor
+        /// base type is never produced here.
+        /// </summary>
+        private static TrainingRecordActivityBaseType MapTrainingType(ActivityTrainingType trainingType)
+        {
+            switch (trainingType)
+            {
+                case ActivityTrainingType.FreeRide:
+                    return TrainingRecordActivityBaseType.freeride;
+                case ActivityTrainingType.FTPTest:
+                    return TrainingRecordActivityBaseType.ftptest;
+                case ActivityTrainingType.OnlineRace:
+                    return TrainingRecordActivityBaseType.onlinerace;
+                case ActivityTrainingType.Route:
+                    return TrainingRecordActivityBaseType.route;
+                case ActivityTrainingType.Workout:
+                    return TrainingRecordActivityBaseType.workout;
+                default:
+                    throw new ArgumentException("Unknown trainingType: " + trainingType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Unlike an unknown training type, a phase not listed is accepted and becomes warmup.
+        /// </summary>
+        private static TrainingRecordActivityType MapPhase(ActivityPhase phase)
+        {
+            switch (phase)
+            {
+                case ActivityPhase.Normal:
+                    return TrainingRecordActivityType.normal;
+                case ActivityPhase.Cooldown:
+                    return TrainingRecordActivityType.cooldown;
+                case ActivityPhase.Warmup:
+                default:
+                    return TrainingRecordActivityType.warmup;
+            }
+        }
     }
 }
